The background reader in BufferReader asks an operating system wait handle whether it should stop before every single read. When a channel sends a lot of small chunks, that kernel call is paid over and over on the busiest path of the class, though the answer is almost always no. Make the loop cheap while data is flowing. StopReading and StartReading must behave as they do today, and `_endThread` must still be set for callbacks that watch it. If other code sets `_endThread` directly, the reader may notice only once the data pauses.

The reader thread spins on `while (!_endThread.WaitOne(0))`, and each pass makes one call to `_buffer.Read(reader, 50)`. `_endThread` is an `EventWaitHandle`, so even a zero timeout goes through the wait machinery into the kernel. On an idle channel that is irrelevant, because the read is probably sitting out its 50 milliseconds anyway. During a burst the read has something to hand over at once, and the stop check becomes a fixed tax on every chunk, however small the chunk is.

The handle cannot simply be dropped. It is a public field, its comment promises that a callback can watch it, and the terminal control does pass `_endThread` on to its receive-and-dispatch call. So the event has to be reset on start and set on stop exactly as it is now. What needs to change is only how the loop itself learns that it should finish. A volatile bool answers that question with a plain memory read, and volatile is what guarantees that the reader thread sees a write made by whichever thread calls `StopReading`.

I considered letting the loop look at the flag and nothing else. That would be the shortest version, but any code that sets the public event directly would then no longer stop the reader at all. I know of no caller doing that, yet the field allows it and it works today. Keeping a check of the event on passes that follow an idle read costs nothing that matters, since such a read has probably just waited. The one remaining difference is that an event set from outside during an unbroken stream is honoured when the stream pauses, not before the next chunk.

To know whether the last read was idle, the delegate given to the buffer records whether it received any characters before it calls `_callback`. I test `length > 0` instead of assuming that the delegate is never invoked with nothing, because an empty delivery should count as idle. The value is recorded before the callback runs, so a callback that throws still leaves the pass marked as busy. The indicator is a local captured by the lambda, so it belongs to one run of the thread and needs no reset in `StartReading`.

Take 200 small chunks that arrive back to back, one per read. The present loop calls `WaitOne(0)` 200 times, once ahead of each read. With the new loop the first pass checks the event because nothing has been delivered yet, and the other 199 passes read only the flag. The pass after the last chunk also skips the event, its read comes back empty, and the pass after that looks at the event again. That is one kernel check for the whole burst instead of 200.

Now take a callback that calls `StopReading` while handling the fifth chunk. Today the event is set, the join is skipped because the caller is the reader thread itself, and the next `WaitOne(0)` returns true, so there is no sixth read. In the new loop the flag is already true when the callback returns, the `while` condition fails, and again there is no sixth read. A stop from another thread is likewise seen at the next pass, and the join there waits no longer than it does now.

Both signals have to move together, so the flag is cleared next to `_endThread.Reset()` and raised next to `_endThread.Set()`, in both cases under the existing lock. In `StartReading` this comes before the new thread is created, so a restarted reader cannot see a stale stop request. The comment on `_endThread` should also say how the reader itself treats the event, because it is no longer consulted on every pass.

A test should pin down that many small writes reach the callback complete and in order, that a stop in the middle of a stream ends delivery, and that a reader can be started again after a stop. It should also check that `_endThread` is signalled after `StopReading`, and that setting it directly on an idle reader still ends the thread. Timing assertions would be fragile, so I would leave the speed itself out of the tests.

@@ -16,7 +16,15 @@
         private Thread _thread;
 
         /// <summary>
+        /// Mirrors _endThread for the reader loop, which can test it without a kernel call.
+        /// Written together with the event, under _sync.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
         /// Set when the reader is to stop; a callback waiting on something can watch it.
+        /// The reader itself looks at the event only when no data is flowing, so use
+        /// StopReading to stop it promptly.
         /// </summary>
         public readonly EventWaitHandle _endThread = new EventWaitHandle(false, EventResetMode.ManualReset);
 
@@ -45,6 +53,7 @@
             {
                 if (_thread != null && _thread.IsAlive)
                     return true;
+                _stopRequested = false;
                 _endThread.Reset();
                 _thread = new Thread(ReaderProc) { IsBackground = true, Name = "BufferReader" };
                 _thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
@@ -64,6 +73,7 @@
             {
                 thread = _thread;
                 _thread = null;
+                _stopRequested = true;
                 _endThread.Set();
             }
             if (thread != null && thread != Thread.CurrentThread)
@@ -71,11 +81,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads until told to stop. While chunks keep coming only the flag is tested per pass;
+        /// the event, which costs a kernel call, is tested after a read that brought nothing.
+        /// </summary>
         private void ReaderProc()
         {
-            WaitableBuffer<char>.ReaderFunc reader = (chunk, offset, length) => _callback(chunk, offset, length);
-            while (!_endThread.WaitOne(0))
+            bool delivered = false;
+            WaitableBuffer<char>.ReaderFunc reader = (chunk, offset, length) =>
             {
+                // Noted before the callback runs, so that it holds even if the callback throws.
+                delivered = length > 0;
+                _callback(chunk, offset, length);
+            };
+            while (!_stopRequested)
+            {
+                // The event is public and may have been set without StopReading.
+                if (!delivered && _endThread.WaitOne(0))
+                    break;
+                delivered = false;
                 try
                 {
                     _buffer.Read(reader, 50);
